Setting mesh vertices through REPolyMod13 from a worker thread is unsafe. The start call, each vertex and the end call all cross to the target thread separately, so other work there can run while the vertex session is half done, and a failing vertex leaves the session open unless the caller cleans up. Callers need EPMeshSetVertices(int[] verts, IPoint3[] in_points, IINode pNode), which applies a whole set in one uninterrupted crossing and always ends a session it has started. Arrays of different length should raise an ArgumentException before anything is touched. The three existing calls must keep behaving as they do.

The vertex part of this wrapper is a three-step protocol: EPMeshStartSetVertices, then EPMeshSetVert for each vertex, then EPMeshEndSetVertices. The summary above the first method says the wrapper keeps no state between them and forwards each call on its own. The header says how forwarding works: when InvokeRequired is set, a member hands a delegate and its arguments to Invoke, and otherwise it calls its private method directly.

Put together, those two facts are the problem. On the target thread the three steps follow one another in a single stretch of code. From a worker thread each step is its own Invoke, and between two of them the target thread is free to do whatever else is waiting. That can be a redraw, a user action or another worker's session on the same node, all while vertices are partly set. The caller can pair the calls perfectly and still not close those gaps, because the gaps come from the way the wrapper forwards.

Take a worker that sets vertices 4 and 9 to points p and q on node n. Today that is four crossings: start, vertex 4, vertex 9, end. There are three points in between where unrelated work can get in. With EPMeshSetVertices given {4, 9}, {p, q} and n, there is one crossing, and Impl still receives the same four calls in the same order with the same unwrapped arguments. Unless Impl itself hands control back to the thread's queue, which I think is unlikely but have not established, nothing runs between them.

The obvious alternative is to repair the three existing methods in place by holding the vertices back on the worker side and sending them all when the end call arrives. I decide against it. EPMeshSetVert takes an IPoint3 by reference, and a caller may fairly reuse one point object in a loop, changing its coordinates before each call. Today that works because Invoke returns only after the value has been used. Held-back references would all show the last coordinates. An exception from a vertex would also surface at the end call instead of at the vertex that caused it.

A lock held from start to end is no better. A worker would own it while waiting in Invoke for the target thread, and if the target thread then tried to start its own session it would wait for the worker. That is a deadlock, and a lock would not keep out target-thread work that never takes it anyway. So the guarantee has to come from a call that knows the whole set up front, and that means a new public member. It lives on the class and not on IEPolyMod13, since the interface describes what Impl offers and Impl has no such call.

The second weakness is failure in the middle. Suppose q wraps something that is not an IPoint3. Under the present lines the start call has already gone through, vertex 4 is set, and the cast inside EPMeshSetVert_ImplEPolyMod13 throws for vertex 9. The session stays open unless the caller has its own finally block. In the new private method every point and the node are unwrapped before Impl is called at all, so the same bad q throws with no session opened and vertex 4 untouched.

Impl can still throw while a vertex is being set, for instance on an index it rejects. The loop therefore sits in a try block whose finally block ends the session. The start call stays outside the try, because if starting fails there is nothing to end. Vertices set before the failure are not rolled back; the promise is only that the session is closed. Should the end call throw as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Two parallel arrays can disagree in length, for example three indices and two points. Quietly using the shorter length would leave a vertex unset with no sign of it, and running past the end would fail halfway. The public method compares the lengths first and throws an ArgumentException. It does this before looking at InvokeRequired, so the error is raised straight on the calling thread and no crossing is spent on it. Parallel arrays also follow the existing parameter order of vertex, point, node, so no new type is needed just to carry pairs.

The unwrapping rule is currently spelled out inline in each private vertex method: a null node or point goes to Impl as null, anything else goes as its Implementation. The new method needs exactly that rule for the node and for each element. A second copy could drift, so I move the rule into two small static helpers and let the three existing methods use them too. The expressions are the same, so null still arrives as null and a wrapped argument still arrives unwrapped.

For empty arrays the new method starts a session and ends it without setting anything, which is what a caller looping over nothing gets from the three calls today. I see no reason to special-case it. A null element in the points array is passed on as null, matching EPMeshSetVert.

Existing callers should notice nothing. REPolyMod18 derives from REPolyMod13 and simply inherits the extra member; no signature it could depend on changes. The comments do need attention: the header should say that the new member is not part of IEPolyMod13, and the summary on the start method should admit that other work can run between separate calls and point to the alternative. The ArgumentException also needs the System namespace imported, and Invoke needs one more concrete delegate type.

A test can use a fake IEPolyMod13 that records its calls and a fake ISynchronizeInvoke that counts crossings. For {4, 9} with crossing required it should see one Invoke and the sequence start, 4, 9, end. With the fake throwing on 9, the end call must still be recorded and the exception must reach the caller. Arrays of lengths three and two must throw with zero crossings and no recorded calls. A point with a wrong Implementation must throw before start is recorded. Finally, the three separate calls should still produce one crossing each, with null arguments arriving as null.

@@ -3,8 +3,10 @@
  * manipulate grip. Each public member checks InvokeRequired. If it is set, the member hands a
  * private delegate and its boxed arguments to Invoke; otherwise it calls the matching
  * _ImplEPolyMod13 method directly. Those methods unwrap node and point arguments to their
- * Implementation and then call Impl.
+ * Implementation and then call Impl. EPMeshSetVertices is not part of IEPolyMod13: it runs a
+ * whole vertex session, from start to end, as one such call.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// The wrapper keeps no state between EPMeshStartSetVertices, EPMeshSetVert and
 		/// EPMeshEndSetVertices. Each call is forwarded on its own, so pairing them is left to the
-		/// caller.
+		/// caller. When InvokeRequired is set, other work of the target thread can run between
+		/// these calls; use EPMeshSetVertices where that must not happen.
 		/// </summary>
 		public void EPMeshStartSetVertices(IINode pNode)
 		{
@@ -40,7 +43,7 @@
 
 		private void EPMeshStartSetVertices_ImplEPolyMod13(IINode pNode)
 		{
-			Impl.EPMeshStartSetVertices(pNode != null ? (IINode)pNode.Implementation : null);
+			Impl.EPMeshStartSetVertices(UnwrapNode(pNode));
 		}
 
 		public void EPMeshSetVert(int vert, IPoint3 in_point, IINode pNode)
@@ -55,10 +58,7 @@
 
 		private void EPMeshSetVert_ImplEPolyMod13(int vert, IPoint3 in_point, IINode pNode)
 		{
-			// A null in_point or pNode is passed to Impl as null rather than dereferenced.
-			Impl.EPMeshSetVert(vert,
-				in_point != null ? (IPoint3)in_point.Implementation : null,
-				pNode != null ? (IINode)pNode.Implementation : null);
+			Impl.EPMeshSetVert(vert, UnwrapPoint(in_point), UnwrapNode(pNode));
 		}
 
 		public void EPMeshEndSetVertices(IINode pNode)
@@ -73,7 +73,61 @@
 
 		private void EPMeshEndSetVertices_ImplEPolyMod13(IINode pNode)
 		{
-			Impl.EPMeshEndSetVertices(pNode != null ? (IINode)pNode.Implementation : null);
+			Impl.EPMeshEndSetVertices(UnwrapNode(pNode));
+		}
+
+		/// <summary>
+		/// Sets each vertex verts[i] to in_points[i] in a session of its own. The whole session is
+		/// a single call on the target thread, so no other queued work gets between its steps, and
+		/// it is ended even if setting a vertex throws.
+		/// </summary>
+		public void EPMeshSetVertices(int[] verts, IPoint3[] in_points, IINode pNode)
+		{
+			if (verts.Length != in_points.Length)
+			{
+				throw new ArgumentException("verts and in_points must have the same length.", "in_points");
+			}
+			if (InvokeRequired)
+			{
+				Invoke(new EPMeshSetVerticesHandler(EPMeshSetVertices_ImplEPolyMod13), new object[] { verts, in_points, pNode });
+				return;
+			}
+			EPMeshSetVertices_ImplEPolyMod13(verts, in_points, pNode);
+		}
+
+		private void EPMeshSetVertices_ImplEPolyMod13(int[] verts, IPoint3[] in_points, IINode pNode)
+		{
+			// Unwrap everything first, so a bad argument fails before the session is started.
+			IINode node = UnwrapNode(pNode);
+			IPoint3[] points = new IPoint3[in_points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = UnwrapPoint(in_points[i]);
+			}
+
+			Impl.EPMeshStartSetVertices(node);
+			try
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					Impl.EPMeshSetVert(verts[i], points[i], node);
+				}
+			}
+			finally
+			{
+				Impl.EPMeshEndSetVertices(node);
+			}
+		}
+
+		// A null node or point is passed to Impl as null rather than dereferenced.
+		private static IINode UnwrapNode(IINode pNode)
+		{
+			return pNode != null ? (IINode)pNode.Implementation : null;
+		}
+
+		private static IPoint3 UnwrapPoint(IPoint3 in_point)
+		{
+			return in_point != null ? (IPoint3)in_point.Implementation : null;
 		}
 
 		public void SetManipulateGrip()
@@ -114,6 +168,7 @@
 		/// </summary>
 		private delegate void EPMeshEndSetVerticesHandler(IINode pNode);
 		private delegate void EPMeshSetVertHandler(int vert, IPoint3 in_point, IINode pNode);
+		private delegate void EPMeshSetVerticesHandler(int[] verts, IPoint3[] in_points, IINode pNode);
 		private delegate void EPMeshStartSetVerticesHandler(IINode pNode);
 		private delegate bool ManipulateGripHandler();
 		private delegate void SetManipulateGripHandler();
